The demonstration host always brings the database up to date from the delivered models before it lists the legal forms. Someone who only wants to read the list, for instance with an account that may not alter the schema, has no way around that step. Please let the user pass `--sans-maj`, anywhere on the command line, to leave the database as it is and go straight to the list. The four existing arguments keep their meaning, order and defaults. The output should say that the update was skipped, and mention it again if reading the list then fails.

The host has two jobs in one `Main`. It first builds a `ProxyDescriptionModele` from the four connection values and has it update the database from the delivered `modele` directory, then opens a `ProxyCnx` and has `ProxyAdresse` fetch the legal forms. The summary announces exactly that sequence, and the arguments are read purely by position: user, password, server, database. Nothing in that reading can switch the first job off, so a plain read always goes through the update. An account limited to reading probably fails there, although the list itself may need no more than read access.

An option can't simply be tacked on the end of the positional scheme. If `--sans-maj` were a fifth argument, anyone happy with the defaults would have to spell out all four values to reach it. I would rather recognise the word wherever it stands, take it out of the array, and let the existing `args.Length > n` expressions work on what is left. Those expressions then need no change, and the defaults stay where they are.

Two inputs show the difference. With `lecteur secret --sans-maj`, the present lines give `user` = `lecteur`, `pass` = `secret` and `serveur` = `--sans-maj`, which is no server at all. Under the new lines `sansMaj` is true, the array shrinks to two entries, and `serveur` and `sBase` take their defaults. With `lecteur secret` alone, `sansMaj` is false, the filtered array has the same two entries, and the update runs before the list just as it does now.

For skipping the first job, the obvious route is an `if` around the whole update block, but that pushes a long stretch of code one level deeper and makes `Main` harder to read. The two jobs already sit one after the other and share only the four connection values, so I prefer to make each a method: `MettreAJourBase` and `AfficherFormesJuridiques`. Their bodies stay at the same indentation, and each `return 1` keeps its sense as a failure code. `MettreAJourBase` needs a `return 0` at its end, and `Main` stops with 1 when it gets anything else.

Two locals have to follow their users. `modeles` is a path to the delivered models, so it goes with the update. `procedureTrace` is declared up there too, but it is the host's trace procedure for the business proxy, so it belongs just before the `ProxyCnx` is created. Building that delegate a little later has no visible effect, since creating it prints nothing.

Skipping the update makes a new situation possible: a schema older than the proxies expect. `RecupererFormesJuridiques` returning null then prints `Erreur : ` and the proxy's message, which probably speaks of a missing table or column and not of the cause. So when `sansMaj` is true I add one line advising a run without the option if the schema lags behind. It doesn't claim that this is the reason, because a null result can have others. A refused connection keeps its message untouched, as a stale schema is an unlikely explanation there.

The comparison is exact and case-sensitive. A misspelt `--sansmaj` is still read by position, as today. I don't want to reject every word starting with two dashes, because a password may legitimately begin that way. The one value that changes meaning is an argument that is literally `--sans-maj`, and I accept that. Giving the option twice is harmless, since every occurrence is filtered out.

A check should cover the option in first, middle and last place, each time with the same four values resulting. It should confirm that the skip line appears and that no update progress is printed with the option, and that without it the output is unchanged. A run with the option against a database lacking the expected tables should end with code 1 and show the extra advice after the proxy's error.

@@ -8,17 +8,33 @@
 /// Fait la part de l'hôte WinDev : met la base à jour depuis les modèles livrés, ouvre une connexion ProxyCnx,
 /// la confie à un proxy métier, s'abonne à sa trace par un adaptateur WL, appelle un job, affiche le résultat et quitte.
 /// Arguments : utilisateur, mot de passe, serveur, base (root bridato 127.0.0.1 bridato_demo par défaut).
+/// L'option --sans-maj, à n'importe quelle place, saute la mise à jour : la base est alors lue telle quelle.
 /// </summary>
 static class Hote
 {
+    const string OptionSansMaj = "--sans-maj";
+
     static int Main(string[] args)
     {
+        // l'option peut être à n'importe quelle place : elle est ôtée avant la lecture des arguments par position
+        bool sansMaj = args.Contains(OptionSansMaj);
+        args = args.Where(a => a != OptionSansMaj).ToArray();
         string user = args.Length > 0 ? args[0] : "root", pass = args.Length > 1 ? args[1] : "bridato";
         string serveur = args.Length > 2 ? args[2] : "127.0.0.1", sBase = args.Length > 3 ? args[3] : "bridato_demo";
+
+        if (sansMaj)
+            Console.WriteLine("Mise à jour de la base sautée (" + OptionSansMaj + ")");
+        else if (MettreAJourBase(user, pass, serveur, sBase) != 0)
+            return 1;
+        return AfficherFormesJuridiques(user, pass, serveur, sBase, sansMaj);
+    }
+
+    /// <summary>
+    /// Met la base à jour depuis les modèles livrés. Rend 0, ou 1 après avoir affiché l'erreur.
+    /// </summary>
+    static int MettreAJourBase(string user, string pass, string serveur, string sBase)
+    {
         string modeles = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "modele");
-
-        // La procédure WLangage de trace de l'hôte, branchée par l'adaptateur WL
-        Action<string> procedureTrace = trace => Console.WriteLine("[trace] " + trace);
 
         ProxyDescriptionModele modele;
         try
@@ -45,6 +61,17 @@
             }
         }
 
+        return 0;
+    }
+
+    /// <summary>
+    /// Ouvre la connexion, la confie au proxy métier et affiche les formes juridiques. Rend 0, ou 1 après avoir affiché l'erreur.
+    /// </summary>
+    static int AfficherFormesJuridiques(string user, string pass, string serveur, string sBase, bool sansMaj)
+    {
+        // La procédure WLangage de trace de l'hôte, branchée par l'adaptateur WL
+        Action<string> procedureTrace = trace => Console.WriteLine("[trace] " + trace);
+
         ProxyCnx cnx = new ProxyCnx();
         if (!cnx.Connect(user, pass, serveur, sBase))
         {
@@ -59,6 +86,8 @@
             if (formes == null)
             {
                 Console.WriteLine("Erreur : " + adresse.errmsg);
+                if (sansMaj)
+                    Console.WriteLine("La base n'a pas été mise à jour : relancer sans " + OptionSansMaj + " si son schéma est en retard.");
                 return 1;
             }
             Console.WriteLine("Formes juridiques :");
